The button deliberately ignores the poison ball when it enters, but not when it leaves. Both the normal trigger exit and the explicit exit still hand the poison ball to the subclass as if it had been on the button. A subclass that tracks what is standing on it therefore sees an exit with no matching enter. That can release a button a player is still holding down, or leave its bookkeeping in a bad state. The poison ball should be ignored the same way for entering and exiting, so subclasses only ever get matched enters and exits.

Today `OnTriggerEnter2D` returns early when the colliding object's name contains "PoisonBall", and only passes other objects on to `HandleEnter`. The comment above that check says the poison ball is to be ignored "entering and exiting the button". The code does not do the exiting half. `OnTriggerExit2D` calls `HandleExit(collider.gameObject)` with no check, and so does `ExplicitCollisionExit`, so the poison ball's departure always reaches the subclass.

The cause is that the filter is written inline in one handler instead of being shared by every path into the subclass. `HandleEnter` and `HandleExit` are abstract and meant to be paired. `PushButton` probably counts or records the objects that entered, and reads that state in `GetIsPressed`. An exit it never saw an enter for breaks that record. Depending on how it is kept, it may drive a counter down or remove nothing from a set. `ToggleButton` probably reacts to exits too, so it may be hit as well.

Here is a concrete case. A player steps on a push button, so `HandleEnter(player)` runs and the button reads as pressed. A poison ball then rolls across. Its enter is dropped, but its exit runs `HandleExit(poisonBall)`. If the subclass keeps a plain counter, it goes from 1 to 0. Then `Update`, which pushes `IsPressed` into the animator every frame, lowers the button while the player is still standing on it. The animator state behaviours then fire `OnUp` and the up sound. With the fix, the poison ball's exit is dropped just like its enter. The count stays at 1, the button stays down, and no `OnUp` fires until the player leaves.

The explicit exit path has the same hole. `ExplicitCollisionExit` exists for objects that are disabled while still on the button, and a poison ball that is destroyed or pooled while overlapping is exactly that kind of object. If the filter lived only in `OnTriggerExit2D`, that path would still leak. So the same test has to guard all three entry points.

I am putting the test in one private static helper, `IsIgnored(GameObject)`, and moving the "PoisonBall" fragment into a private static readonly field next to `mPress`, following the naming already used there. The three handlers call the helper, so they cannot drift apart again. I thought about keeping the inline `Contains` call and copying it into the two exit methods. That would work today, but it repeats the magic string three times, and the bug itself came from the exit paths not being kept in step with the enter.

I am not changing how objects are recognised. Matching on the name is still fragile, and I keep the existing warning about renaming inside the helper. Switching to a tag, a layer or a component check would change what the project counts as a poison ball. It could also break scenes that depend on the current naming, and it is a separate decision from making enter and exit consistent. The helper takes a `GameObject` rather than a `Collider2D`, because all three callers already go through `collider.gameObject` before handing it on.

There is one edge case to mention. Because the match is by name, an object renamed while it overlaps the button could still produce an unbalanced pair: it enters under one name and exits under another. Before this change that could not happen the other way round, because exits were never filtered. Now both directions read the name at the moment of the event. I note this in the helper's comment rather than try to remember what each object entered as. Storing entered objects in the base class would duplicate state the subclasses probably already keep.

The abstract `HandleExit` documentation should say that ignored objects reach neither `HandleEnter` nor `HandleExit`. Subclass authors then know they can rely on that and do not need their own poison ball checks. The comment in `OnTriggerEnter2D` is rewritten to point out that the exit uses the same test, and the comment in `ExplicitCollisionExit` is extended the same way. The renaming warning moves from the enter handler into the helper, where the matching now happens.

Nothing that callers see changes for ordinary objects. `IsPressed`, `PlayDownSound`, `PlayUpSound`, `OnDown` and `OnUp` keep their signatures and behaviour. The state behaviours keep reading the animator through `GetComponent<ButtonBase>()` and invoking the events as before. The subclasses' overrides compile unchanged, because the abstract signatures and the `protected virtual Update` are untouched. The only difference a caller can notice is that a poison ball leaving the button, by trigger or explicitly, no longer triggers exit logic.

A test should put a non-ignored object on a `PushButton`, then send an enter and an exit for an object named with "PoisonBall". It should assert that `IsPressed` stays true throughout. A second case should call `ExplicitCollisionExit` with the poison ball's collider and check the same thing. A third should confirm that an ordinary object's exit still releases the button, so the filter has not swallowed real exits.

@@ -80,7 +80,8 @@
     protected abstract void HandleEnter(GameObject go);
 
     /// <summary>
-    /// Defines the logic of how to handle an object exiting this button. Generally this will be
+    /// Defines the logic of how to handle an object exiting this button. Objects the button
+    /// ignores never reach this method, just as they never reach HandleEnter. Generally this will be
     /// when running the game. When in the editor, we have to use a separate method due to the
     /// lack of OnEnter event in OnTriggerEnter2D when in editor mode.
     /// </summary>
@@ -149,11 +150,10 @@
     /// <param name="collider">Collider.</param>
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // In terms of this project, ignore the poison ball entering and exiting the button.
-        if (collider.gameObject.name.Contains("PoisonBall"))
-        {
-            // Matched on the object's name, so renaming the poison ball object would let it press
-            // the button.
+        // In terms of this project, ignore the poison ball entering the button. Its exit is
+        // filtered by the same test so that enters and exits stay paired.
+        if (IsIgnored(collider.gameObject))
+        {
             return;
         }
 
@@ -166,6 +166,12 @@
     /// <param name="collider">Collider.</param>
     private void OnTriggerExit2D(Collider2D collider)
     {
+        // The poison ball never entered as far as the subclass knows, so it must not exit either.
+        if (IsIgnored(collider.gameObject))
+        {
+            return;
+        }
+
         HandleExit(collider.gameObject);
     }
 
@@ -176,11 +182,36 @@
     public void ExplicitCollisionExit(Collider2D collider)
     {
         // Lets other code report an exit that Unity did not send, such as when an object is
-        // disabled while still on the button.
+        // disabled while still on the button. Ignored objects are filtered here as well, since
+        // their enter was never reported.
+        if (IsIgnored(collider.gameObject))
+        {
+            return;
+        }
+
         HandleExit(collider.gameObject);
     }
 
     /// <summary>
+    /// Determines whether an object is excluded from interacting with this button. The same test
+    /// guards entering and exiting so that subclasses only see paired HandleEnter and HandleExit
+    /// calls.
+    /// </summary>
+    /// <param name="go">The object touching the button.</param>
+    /// <returns>True if the object should be ignored.</returns>
+    private static bool IsIgnored(GameObject go)
+    {
+        // Matched on the object's name, so renaming the poison ball object would let it press
+        // the button, and renaming it while on the button would unbalance its enter and exit.
+        return go.name.Contains(mIgnoredName);
+    }
+
+    /// <summary>
+    /// Name fragment of objects that neither press nor release the button.
+    /// </summary>
+    private static readonly string mIgnoredName = "PoisonBall";
+
+    /// <summary>
     /// Hashed version of "press" for optimization when calling mAnimator.SetBool.
     /// </summary>
     private static readonly int mPress = Animator.StringToHash("press");
